Decoding a new payload into a Search_PUList that already describes a device leaves old data behind. A device that was online and is now offline still reads as online, its channels appear twice, and a nested time or coordinate missing from the new payload keeps its earlier value. After every decode the instance should describe only the payload just read, including its channels and any undeclared tags. Decoding into a new instance must give the same result as today, the encoded form must not change, and the channel list must remain the same object.

The trouble comes from two rules that are each harmless alone. When writing, protobuf-net skips any member that sits at its default, so the value 0 of iOnlineStatus is never put on the wire. When reading, it only touches members whose tag is present. On a new instance the two cancel out, because an absent tag and an untouched member both mean the default. On an instance that was filled earlier they do not: absence then means "whatever was here before".

The online state shows this most plainly. An offline device carries no tag 4, so nothing in its payload can turn a 1 back into a 0. Take an instance decoded from a payload with iOnlineStatus 1 and two channels, then decode into it the same device gone offline, still with two channels. Under the present lines iOnlineStatus stays 1 and pChannel holds four entries. With the new behaviour the status is 0 and the list holds two. The first outcome is wrong in the very direction this class exists to report.

The channel list fails in its own way. The property has no setter and its backing field is readonly, so protobuf-net adds each decoded element to the list already there. The present comment even says that decoding into an instance with channels appends to them. The program looks channels up through the iChannelIndex of each pChannel entry, so doubled entries probably mean the same channel is handled twice, and a channel the device no longer has would remain in the list for good.

Position is subtler. A coordinate of 0 is omitted, so a payload on the equator carries no latitude. Suppose the instance holds iLatitude 312000000 and iLongitude 1214000000, and the next payload has latitude 0 and longitude 100000000. The program divides these numbers by 10000000 to build a point, so today it gets 31.2 and 10.0, a place the device never reported. After the fix it gets 0 and 10.0. This does not separate a true 0 from an unset position. That ambiguity stays as it is documented.

The remedy I want is to put every member back to its default at the moment a decode begins. protobuf-net has a callback for exactly this, marked with ProtoBeforeDeserialization, which runs before any tag is read into the instance. An absent tag then means the default again, whatever the instance held before. On a new instance the reset assigns values the members already have and clears an empty list, so ordinary decoding gives the same result as now.

I considered marking iOnlineStatus as required so that 0 is always written. That changes the bytes we send, does nothing for payloads from a sender that still omits the tag, and leaves every other member with the same fault. I also considered having protobuf-net overwrite the list instead of appending to it. An empty list writes nothing, so a device that has lost all its channels would still keep the old ones. Only a reset that does not depend on any tag being present covers both cases.

Asking callers to always decode into a new object would avoid the problem too, but nothing in the class enforces it, and anything that keeps a reference to the instance for display would have to swap it. The rule about absent tags belongs to this message, so the message is the right place to honour it.

The list has to be cleared in place, not replaced, because its field is readonly and a holder may have kept a reference to it. Such a holder sees the refreshed channels, and loses the earlier ones unless it copied them out. That is a visible difference, so the comment on pChannel should say so in place of the sentence about appending, which stops being true.

Nested messages gain something beyond staleness. If a WallTime is already present, protobuf-net merges the new values into that same object. The program assigns stBootTime and stIPAddr straight from another object, so a later decode into this instance would also alter the times and address of the object they came from. Setting these members to null first makes the decode build new ones and leaves the shared object alone. It also makes the comment on stOnlineTime accurate for a reused instance: a payload without the tag now really does yield null.

Undeclared tags need the same treatment. They are kept in extensionObject and written back on the next encode, so tags left over from an earlier payload would go out again beside those of the new one. Dropping the holder before decoding is enough, since GetExtensionObject creates it again when it is asked to. Tags from the payload just read are still preserved.

There are limits worth stating. The callback runs at the start of a decode, not between tags, so the usual merging inside a single payload is unaffected. If a payload turns out to be malformed halfway through, the instance holds defaults plus whatever was read so far, where today it would hold old data with some new values mixed in; neither is usable. Any code that deliberately builds one device from several partial payloads would lose the earlier parts. I think that is unlikely for a search result entry, but it still has to be checked.

A test should decode twice into one instance: first an online device with channels, both times, an address, counts, a position and an undeclared tag, then a payload carrying only szID. Everything except szID should be back at its default, pChannel should be empty and still the same object, and encoding the instance should give the bytes of the second payload. A second test should assign a shared WallTime, decode a different time into the instance, and confirm that the shared one keeps its values. A third should confirm that decoding into a new instance keeps its channels in order.

@@ -4,7 +4,9 @@
  * candidate, capability counts and position. Scalar counts default to 0 and nested messages to
  * null, and protobuf-net writes neither while it sits at its default. So only the filled-in fields
  * cost space. The channel list is created once by its field initializer and filled in place, so it
- * is never null.
+ * is never null. Because an absent tag stands for a default, every decode first puts all members
+ * back to their defaults. An instance that is decoded into again therefore describes only the
+ * payload read last, with nothing left over from the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,10 @@
         }
         /// <summary>
         /// Get-only and readonly: protobuf-net adds each decoded tag 3 element to this existing
-        /// list rather than replacing it. Decoding into an instance that already holds channels
-        /// therefore appends to them. An empty list writes nothing.
+        /// list rather than replacing it. An empty list writes nothing, so a payload without tag 3
+        /// never touches it. ResetBeforeDecode therefore clears the list before each decode, and
+        /// the same list object then holds only the channels of the latest payload. A caller that
+        /// still needs the earlier channels must copy them out first.
         /// </summary>
         private readonly List<GARNEMEX.PUConfig.PUOneChannelInfo> _pChannel = new List<GARNEMEX.PUConfig.PUOneChannelInfo>();
 
@@ -56,7 +60,9 @@
         private uint _iOnlineStatus;
         /// <summary>
         /// 0 is the default and is skipped, so an offline device carries no tag 4. Online (1)
-        /// encodes as the key 0x20 (4 &lt;&lt; 3), then 0x01.
+        /// encodes as the key 0x20 (4 &lt;&lt; 3), then 0x01. An absent tag never reaches the setter,
+        /// so it is ResetBeforeDecode that brings an instance decoded as online back to 0 when the
+        /// next payload describes the device as offline.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"iOnlineStatus", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(uint))]
@@ -95,7 +101,9 @@
         /// <summary>
         /// Nested WallTime messages default to null and are then omitted. When set, they are
         /// written length-delimited under their tag. After decoding a message that lacked the tag,
-        /// this property stays null, so check it before reading the time parts.
+        /// this property is null, even if the instance held a time before, so check it before
+        /// reading the time parts. When the tag is present, the time is decoded into a new
+        /// WallTime, so an object assigned here and shared with another holder keeps its values.
         /// </summary>
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"stOnlineTime", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
@@ -256,7 +264,8 @@
         /// <summary>
         /// Stored as uint and written as an unsigned varint, so it cannot hold a negative number. A
         /// value of 0 is omitted and reads the same as an unset position; the same holds for
-        /// iLatitude.
+        /// iLatitude. Both return to 0 before each decode, so a payload that omits one of them
+        /// cannot leave a point made of one new and one earlier coordinate.
         /// </summary>
         [global::ProtoBuf.ProtoMember(20, IsRequired = false, Name = @"iLongitude", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(uint))]
@@ -278,10 +287,54 @@
 
         /// <summary>
         /// Holds tags this class does not declare, read during deserialization, so they are written
-        /// back out intact. The holder is created lazily when createIfMissing is true.
+        /// back out intact. The holder is created lazily when createIfMissing is true, and dropped
+        /// before each decode so that tags of an earlier payload are not written out again.
         /// </summary>
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        // 解码前恢复所有默认值
+        /// <summary>
+        /// protobuf-net calls this when it starts decoding into an instance, before it reads any
+        /// tag. Members at their default are not written, so a payload cannot say by itself that a
+        /// value went back to 0, null or empty. Resetting first makes an absent tag mean the
+        /// default on a reused instance as well as on a new one. A member added to this class must
+        /// be reset here too.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeDeserialization]
+        private void ResetBeforeDecode()
+        {
+            _szID = "";
+            _szPUName = "";
+            // The field is readonly and callers may hold the list, so it is emptied in place.
+            _pChannel.Clear();
+
+            _iOnlineStatus = 0;
+            _iOnlineThrough = 0;
+            _iStreamPathWay = 0;
+
+            // Null rather than reused: protobuf-net would merge into the existing objects.
+            _stOnlineTime = null;
+            _stBootTime = null;
+            _iBootDuration = 0;
+            _stIPAddr = null;
+
+            _iAVCount = 0;
+            _iVideoInCount = 0;
+            _iAudioInCount = 0;
+            _iAudioOutCount = 0;
+            _iPTZCount = 0;
+            _iSerialPortCount = 0;
+            _iAlertInCount = 0;
+            _iAlertOutCount = 0;
+            _iStorageCount = 0;
+            _iGPSCount = 0;
+
+            _iLongitude = 0;
+            _iLatitude = 0;
+
+            extensionObject = null;
+        }
     }
 }
